Several menu tests can pass without doing what their names promise, because they check that something is absent without first showing it was there. The music object is asserted gone without ever being seen, quit dialogs are "closed" without being seen open, the settings panel is never seen open, level select's Escape check never confirms the scene reloaded, and the backdrop health loss never pins the starting value. Each of these checks should fail when the screen does nothing at all. The locked-level rule should also be checked below the level's number, not only above it.

Many checks in these menu tests assert an absence or an unchanged value: `Assert.Null(GameObject.Find("MenuAudio"))`, `Assert.False(Drew("texQuit"))`, `Assert.Equal(1, Application.loadedLevel)`, `Assert.Equal(2, Application.loadedLevel)`. An absence only proves something if it was present first. Where no precondition is asserted, a broken screen that never creates the object or never opens the dialog passes the same check. That is the bug here. These tests are vacuous in exactly the cases they are meant to catch.

The clearest case is the help menu test. It clicks (940, 300) and (1060, 300), runs a frame, and asserts that `MenuAudio` is gone. If the help scene never spawned `MenuAudio`, or spawned it under another name, the assertion still holds. Later it clicks (50, 620), which the comment says opens the quit dialog, then clicks (800, 450) and asserts `texQuit` is not drawn. If (50, 620) missed the button, the dialog was never drawn, the cancel click hit nothing, and the check passes anyway. The final quit assertion does prove something, because `Host.QuitRequested` has to turn true. But it does not show that opening the dialog alone leaves the game running.

The settings test has the same shape. It clicks (1000, 320), which by every sign is the settings button. The test ends by asserting `Setting_Btn` is drawn and `Setting_Bg` is not after (640, 460). Nothing ever asserts that `Setting_Bg` was drawn in between. If the panel never opened, the toggle clicks at (600, 300) and (600, 380) could still land on something that writes prefs, or could fail. The final "panel closed" checks would still pass. It also asserts `MenuAudio` is null after turning music off without first asserting it existed.

The main menu test confirms the quit dialog opens on the first Escape. On the second Escape it goes straight to the quit click. I add the same `Drew("texQuit")` check there, plus `Assert.False(Host.QuitRequested)` before the quit click. That pins that opening the dialog is not itself a quit. For the sound toggle, the test asserts "False" and volume 0 afterwards, but never that the flag was "True" and the volume nonzero before. The menus rewrite any flag but "False" as "True" on load, a rule another test in this class already pins for scene 1. So after the load and first frame `SoundOn` should be "True". The volume is probably nonzero, since the splash test shows the volume following the flag. I assert `NotEqual(0, AudioListener.volume)` rather than a specific value, because only "not muted" is implied.

The level select back test has a subtler hole. After the button returns to scene 1, it calls `Host.LoadScene(2)`, sends Escape, and asserts the level is 1. If `LoadScene(2)` silently failed, the level would still be 1 from the button press, and the Escape half would pass without Escape doing anything. Asserting `Equal(2, Application.loadedLevel)` right after that load closes the gap. I also assert it once before the button press, so the first half cannot pass by starting on the wrong scene.

The backdrop enemy test says firing once costs 20 health and asserts 980 afterwards. It never asserts 1000 first. So 980 is only meaningful if health started at 1000, which is what "costing 20" implies. I assert 1000 right after placing the launcher at 30 units, and again after the one-second wait. That turns "at 30 units the launcher does not fire" into a health check too, alongside the existing rocket count of 0.

The locked level theory sets the key to `number + 1`, checks the click does nothing and the button is drawn in `style7`, then sets it to `number` and expects the level to open. The comment claims "Only the exact number opens it", but only one wrong value, the one above, is tried. A screen that unlocked on `key <= number` would pass. I add a middle step with `number - 1`: the click must leave the level at 2 and the button must still be drawn in `style7`. The test already changes the pref without reloading and expects the next click to react, so the screen evidently reads the key per frame or per click. The new step relies on that same behaviour. For `levelno_2` with number 2, today's lines try key 3 (locked) and key 2 (opens scene 4). The new lines also try key 1, which must leave the level at 2, with `chkforgunselection` still unchecked until the exact value.

I considered an alternative: a shared helper that asserts presence then absence. It would touch every test for little gain and change the file's style, which is plain sequential asserts. Inline preconditions next to each existing check keep each test readable top to bottom. They also make clear which click is supposed to have done what.

Some of the new preconditions need an extra `Host.Frame()` before a `Drew` check, because `Drew` probably reads what the last frame drew. In the settings test I put a frame after the click at (1000, 320) before asserting `Setting_Bg`. In the help test I put a frame after each click at (50, 620) before asserting `texQuit`. These extra frames carry no input, so they should not press anything. The original sequence of clicks stays in the same order with the same coordinates.

For `MenuAudio` the preconditions rely on the music being on by default. With no stored `MusicOn`, the rewrite rule turns the empty value into "True", so both the settings and help scenes should have music playing after the first frame. In the help test I also assert both flags read "True" before the toggles. The later "False" assertions then show the clicks flipped them, not that they were already off.

Comments have to keep up. The settings comment now says (1000, 320) opens the panel and that the music is playing before it is switched off. The help comment mentions that the quit dialog is checked open before each button. The locked level comment now names both `number + 1` and `number - 1`. The backdrop comment states the starting health. The main menu comment explains the added sound and dialog preconditions.

None of this loosens or drops an existing check. Every original assertion stays in place with the same values. Besides the new `number - 1` step, the only behavioural difference is that these tests now fail when the precondition does not hold, which is the point.

The one risk is a precondition that is wrong about the game rather than about the test: for instance, the menu volume being 0 while `SoundOn` is "True", or the help scene having no `MenuAudio` at all. In either case the original absence check was meaningless for that scene, and the failure would be the useful signal. The values I assert are all implied by the surrounding checks and comments, not invented.

@@ -55,6 +55,9 @@
 		Assert.True(Logged("[url] https://play.google.com/store/apps/developer?id="));
 		Click(1100, 330);
 		Assert.Contains(Host.Log, l => l.StartsWith("[share] ") && l.Contains(" https://play.google.com/store/apps/details?id="));
+		// Sound is on once the menu has loaded, so the toggle is seen to switch it off.
+		Assert.Equal("True", PlayerPrefs.GetString("SoundOn"));
+		Assert.NotEqual(0, AudioListener.volume);
 		Click(1100, 480);
 		Host.Frame();
 		Assert.Equal("False", PlayerPrefs.GetString("SoundOn"));
@@ -65,7 +68,10 @@
 		Host.Frame();
 		Assert.False(Drew("texQuit"));
 		Assert.False(Host.QuitRequested);
+		// The dialog is up again before quit is pressed, and opening it alone does not quit.
 		Host.Frame(new FrameInput { key = KeyCode.Escape });
+		Assert.True(Drew("texQuit"));
+		Assert.False(Host.QuitRequested);
 		Click(400, 480);
 		Assert.True(Host.QuitRequested);
 	}
@@ -75,9 +81,13 @@
 	{
 		Host.LoadScene(6);
 		Host.Frame();
-		// Each toggle is written to the prefs file at once, without leaving the menu. Turning
-		// music off removes MenuAudio by the next frame.
+		// (1000, 320) opens the settings panel. Each toggle is written to the prefs file at once,
+		// without leaving the menu. The music is playing before the toggle, so turning music off
+		// is seen to remove MenuAudio by the next frame.
+		Assert.NotNull(GameObject.Find("MenuAudio"));
 		Click(1000, 320);
+		Host.Frame();
+		Assert.True(Drew("Setting_Bg"));
 		Click(600, 300);
 		Host.Frame();
 		Assert.Contains("\"MusicOn\":\"False\"", File.ReadAllText(PrefsFile));
@@ -116,17 +126,27 @@
 		Click(50, 50);
 		Host.Frame();
 		Assert.False(Drew("helptex"));
+		// Both flags are on and the music is playing before the toggles switch them off.
+		Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
+		Assert.Equal("True", PlayerPrefs.GetString("SoundOn"));
+		Assert.NotNull(GameObject.Find("MenuAudio"));
 		Click(940, 300);
 		Click(1060, 300);
 		Assert.Equal("False", PlayerPrefs.GetString("MusicOn"));
 		Assert.Equal("False", PlayerPrefs.GetString("SoundOn"));
 		Host.Frame();
 		Assert.Null(GameObject.Find("MenuAudio"));
+		// The quit dialog is seen open before each of its buttons is pressed.
 		Click(50, 620);
+		Host.Frame();
+		Assert.True(Drew("texQuit"));
 		Click(800, 450);
 		Host.Frame();
 		Assert.False(Drew("texQuit"));
+		Assert.False(Host.QuitRequested);
 		Click(50, 620);
+		Host.Frame();
+		Assert.True(Drew("texQuit"));
 		Click(400, 450);
 		Assert.True(Host.QuitRequested);
 	}
@@ -164,11 +184,15 @@
 	[InlineData("levelno_4", 4, 1050, 5)]
 	public void LevelSelectOpensALockedLevelOnlyWhenItsKeyHoldsItsNumber(string key, int number, float x, int scene)
 	{
-		// A key holding number + 1 leaves the level locked and its button drawn in style7. Only
-		// the exact number opens it. Levels 3 and 4 share scene 5.
+		// A key holding number + 1 or number - 1 leaves the level locked and its button drawn in
+		// style7. Only the exact number opens it. Levels 3 and 4 share scene 5.
 		PlayerPrefs.SetInt(key, number + 1);
 		Host.LoadScene(2);
 		Host.Frame();
+		Click(x, 250);
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.Contains(Host.Drawn, d => d.rect.Contains(new Vector2(x, 250)) && d.style == "style7");
+		PlayerPrefs.SetInt(key, number - 1);
 		Click(x, 250);
 		Assert.Equal(2, Application.loadedLevel);
 		Assert.Contains(Host.Drawn, d => d.rect.Contains(new Vector2(x, 250)) && d.style == "style7");
@@ -198,9 +222,13 @@
 	{
 		Host.LoadScene(2);
 		Host.Frame();
+		// The level select is seen loaded before each way back, so neither half passes by
+		// already being on the menu.
+		Assert.Equal(2, Application.loadedLevel);
 		Click(100, 70);
 		Assert.Equal(1, Application.loadedLevel);
 		Host.LoadScene(2);
+		Assert.Equal(2, Application.loadedLevel);
 		Host.Frame(new FrameInput { key = KeyCode.Escape });
 		Assert.Equal(1, Application.loadedLevel);
 	}
@@ -228,10 +256,13 @@
 	{
 		Host.LoadScene(1);
 		var launcher = GameObject.Find("Launcher_enemy").transform;
-		// At 30 units the launcher does not fire. At 8 units it turns to 180° and fires once,
-		// costing 20 health. Back at 30 there is no further loss in 4 s.
+		// Health starts at 1000. At 30 units the launcher does not fire and health is untouched.
+		// At 8 units it turns to 180° and fires once, costing 20 health. Back at 30 there is no
+		// further loss in 4 s.
 		launcher.position = new Vector3(0, 0, 30);
+		Assert.Equal(1000, GameManager.MAX_HEALTH);
 		Wait(1);
+		Assert.Equal(1000, GameManager.MAX_HEALTH);
 		Assert.Equal(0, Count("Rocket(Clone)"));
 		Assert.Equal(270, GameObject.Find("RifleMenuEnemy").transform.eulerAngles.y, 1);
 		launcher.position = new Vector3(0, 0, 8);
